Reading and copying StartupTask entries does more work than it needs to. Copying sends values the entry has already accepted back through the checks for untrusted input, and reading fetches the same attribute text from the XML several times. Please remove this repeated work, since both run once per entry when manifests are processed. Accepted values, bad-entry flags, logged events and the contents of a copy must stay the same.

DeepClone fills the copy through the public TaskId and DisplayName properties. Those setters can refuse or alter a value: the read loop compares the property with the source text straight after assigning it, and the comment there says a DisplayName is stored trimmed. So every copy probably runs the full validation again on strings that passed it when they were first stored. The string Clone calls add nothing, because String.Clone returns the same instance. The null guards only protect those calls.

The read loop has a smaller version of the same waste. XmlAttribute.Value is not a stored field; it is worked out from the attribute's child nodes on each access. An accepted TaskId fetches it twice, once to assign and once to compare, and a rejected one fetches it a third time for the event log. If an attribute has several child nodes, each fetch can also build a new string, so the comparison has to go through the characters.

For the copy I assign the private fields directly. The source fields hold either null or something already accepted, so copying them as they are gives the same object, and null needs no special case. The alternative is to have the setters skip validation when the new value equals the current one, but that does not help here: a fresh copy starts out empty, so every real value would still look new. In the read loop I fetch the text once per attribute into a local, inside the existing try, so a failure there is still caught and flagged as now. The setters stay in use for reading, because that is where unchecked text comes in.

Take an entry with TaskId "MyTask", Enabled true and no DisplayName. Today its copy passes "MyTask" through the setter again and skips DisplayName; afterwards the copy holds "MyTask", true and null without calling the TaskId or DisplayName setter. Now take a DisplayName attribute of "  My App ". Today its text is fetched three times, the stored name is "My App", the comparison fails, the entry is flagged and the untrimmed text goes to the log. Afterwards the text is fetched once, and the stored name, the flag and the logged text are the same. ApplicationExtension builds these objects from XML nodes and tests IsBadEntry, so that flag must not shift.

The gain per entry is modest and I have not measured it. What still has to be checked is that nothing besides the setters writes the two fields, since the copy now trusts them. Tests should pin that a copy matches its source for all three values, including when each is absent, and that changing the copy leaves the source alone. They should also pin that a padded DisplayName and an unknown attribute still mark the entry bad, while a plain valid TaskId does not.

@@ -64,11 +64,11 @@
             // The constructor with null reads nothing, so the copy starts with only the values set
             // below; comments and IsBadEntry are not copied.
             StartupTask clone = new StartupTask(null);
-            if (_TaskId != null)
-                clone.TaskId = (string)_TaskId.Clone();
+            // The fields only hold null or values their setters accepted, so they are copied
+            // directly instead of being validated again. Strings are immutable and can be shared.
+            clone._TaskId = _TaskId;
             clone.Enabled = Enabled;
-            if (_DisplayName != null)
-                clone.DisplayName = (string)_DisplayName.Clone();
+            clone._DisplayName = _DisplayName;
             return clone;
         }
         /// <summary>
@@ -127,33 +127,36 @@
             {
                 try
                 {
+                    // XmlAttribute.Value is worked out from the child nodes on every access, so it
+                    // is fetched once per attribute.
+                    string attributeValue = item.Value;
                     switch (GeneralTypes.Statics.Trim_NS(item.Name))
                     {
                         case "TaskId":
-                            TaskId = item.Value;
-                            if (!item.Value.Equals(TaskId))
+                            TaskId = attributeValue;
+                            if (!attributeValue.Equals(TaskId))
                             {
                                 IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, item.Name, item.Value);
+                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, item.Name, attributeValue);
                             }
                             break;
                         case "Enabled":
                             // Stored as converted, with no comparison against the source text.
-                            Enabled = GeneralTypes.Statics.Convert_To_Boolean(item.Value);
+                            Enabled = GeneralTypes.Statics.Convert_To_Boolean(attributeValue);
                             break;
                         case "DisplayName":
                             // A DisplayName with surrounding spaces is stored trimmed, so the
                             // comparison below fails and the entry is flagged.
-                            DisplayName = item.Value;
-                            if (!item.Value.Equals(DisplayName))
+                            DisplayName = attributeValue;
+                            if (!attributeValue.Equals(DisplayName))
                             {
                                 IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, item.Name, item.Value);
+                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, item.Name, attributeValue);
                             }
                             break;
                         default:
                             IsBadEntry = true;
-                            RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(item.Name, item.Value, node.Name);
+                            RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(item.Name, attributeValue, node.Name);
                             break;
                     }
                 }
